Reading and writing remoting messages spends too much time on type reflection. Resolving a class name that is not found early builds a full assembly name for every loaded assembly and does a qualified lookup against each one, even where the assembly does not hold the type. Classifying a simple value type such as string or long runs every collection test before giving up, and creating an empty collection re-closes a generic type the caller already has. Make these paths noticeably cheaper for ordinary class names and simple values. Resolved types, search order, returned arrays and errors must stay as they are.

The expensive part of this class is the last stage of GetType. When the bare name and the prefix-based lookup both miss, the loop walks every assembly in the application domain, calls asm.GetName(), joins that onto the name and hands the result to Type.GetType. Each pass creates an AssemblyName object, formats it, concatenates a string, then has the runtime parse the string and bind the assembly again, although the loop already holds that assembly in its hand.

That matters because of who calls it. The AMF reader resolves concrete class names through this method, and the class proxy service and the generic result type do too. A class living outside the assemblies picked by prefix probably takes the long way each time its name is resolved, so the cost follows message content rather than startup.

The cause is that the loop uses the qualified lookup for two jobs: finding out whether an assembly has the type, and fetching it. Only the second needs the assembly name. Assembly.GetType(name) answers the first directly against the loaded assembly, with no name to format or bind, so I use it as a filter and go on to the qualified lookup only for an assembly that says yes.

I considered returning the result of asm.GetType straight away, which would be shorter. It could change results, though: an assembly loaded from an unusual path, or one generated at run time, can hold a type that the qualified lookup does not reach, or reaches through a different loaded copy. Keeping Type.GetType as the call that produces the answer means such an assembly is passed over or accepted as it is today. The price is one extra probe for the winning assembly, small next to what the misses save.

Take a plain name such as Sample.Order, with forty assemblies loaded and the type in the fifth. Today the loop formats five assembly names and performs five qualified lookups. Afterwards it makes five direct probes and one qualified lookup. If no assembly has the type, today's forty qualified lookups become forty direct probes and none of the qualified kind, and the method still falls through to the same failure.

Not every string is safe for the direct probe. Assembly.GetType rejects a name that already carries an assembly part, and it rejects an empty one, whereas the present loop simply passes both to Type.GetType. So the filter applies only to plain names: non-empty, and free of commas, brackets, pointer and reference marks, backslashes and spaces. Anything else, including a constructed generic name with its arguments in brackets, keeps the qualified lookup against every assembly. Those names gain little, but they also take no new risk.

For both kinds of name I read asm.FullName instead of calling asm.GetName(). The concatenation only ever uses the display text of the AssemblyName, and FullName is that same text without building the object first. So even the names that bypass the filter get somewhat cheaper.

The prefix checks ahead of the loop use StartsWith with one argument, which compares under the current culture. The package roots are fixed program text, so an ordinal comparison is both the right one and the cheaper one. The two could differ only for a name containing characters that the culture ignores; such a name would go on to the loaded-assembly search instead of taking the prefix route. The order framework, service, unit test stays, and I fold the three repeated lookups into one by having a small private method produce the qualified name.

The second cost is classification. IsSupportedElemTypedType asks whether a type is a list, then a map, then an array, so a type that is none of them pays for all three. The array question is redundant: Array implements IList, so anything assignable to Array has already passed the list test. It can go without changing any answer.

Simple values deserve better than the two remaining tests. Type.GetTypeCode returns something other than Object for string, the numeric types, bool, char, decimal, DateTime and enums, and none of those can be an IList or IDictionary. The map proxy asks for value element types using a map instance, so a map whose values are strings ends up here with string: three assignability tests today, one type code check afterwards, and null either way. A List<int> still passes on the first list test, after that one extra check. A null type has the code Empty, so it still yields false rather than an exception.

In GetValueElemTypeArgsHelper an array type currently allocates a one-element array just to copy it into a two-element one. For int[] I return the pair of int[] and int directly. For generics I keep the argument array the runtime hands back and copy it in one call instead of through a loop with a counter, so Dictionary<string, long> still gives itself, string and long in that order. Each call still returns a fresh array, so a caller that modifies its result harms nobody.

GenericInstance with a single type takes a collection type apart and puts it back together. If genType is already built from MapProxy.mapType or CollectionProxy.listType, closing that base over the same arguments yields the very same Type, so I can instantiate genType directly. Any other list or map type still has its arguments extracted and applied to the proxy's base. The map test stays ahead of the list test, an unsupported type still raises the same message, and reading IsGenericType first means a null argument still fails with a null reference.

The obvious alternative is to remember results in dictionaries keyed by name or type. I leave that out on purpose. It brings locking, entries that live as long as the process, and shared result arrays that would have to be copied on the way out. Removing the wasted work helps the first lookup as much as the thousandth and keeps the class free of mutable state.

Tests should pin equality with today's results: a plain name found only through the loaded-assembly search, a nested type name, a bracketed generic name, an empty name and an unknown one. For classification I want string, an enum, null, typeof(Array), int[], List<int> and a map type. For instance creation I want a type built on the proxy base and one that merely implements the interface. One thing still has to be checked on the target runtime: a type whose own dependency is missing, because the direct probe could report that failure differently from the qualified lookup.

@@ -3,8 +3,9 @@
  * array when it can be assigned to IList, IDictionary or Array. GenericInstance creates empty
  * collections, either from explicit type arguments or from the arguments of an existing generic
  * type, using the MapProxy or CollectionProxy base type. GetType resolves a type name by searching
- * wider and wider sets of assemblies. The ElemTypeArgs methods report a collection type together
- * with its element types.
+ * wider and wider sets of assemblies. In the last and widest search a plain name is first looked
+ * up in each loaded assembly directly, and only an assembly that has the type is bound by name.
+ * The ElemTypeArgs methods report a collection type together with its element types.
  */
 using System;
 using System.Collections;
@@ -23,6 +24,10 @@
         public static readonly Type TYPE_ENUM = typeof(Enum);
         public static readonly Type TYPE_ARRAY = typeof(Array);
 
+        // Characters with a special meaning in a type name: assembly part, generic arguments, array
+        // ranks, pointers, references and escapes. A name without them is a plain class name.
+        private static readonly char[] TYPE_NAME_SYNTAX = { ',', '[', ']', '*', '&', '\\', ' ' };
+
         public static object GenericInstance(Type baseGenType, Type elemType)
         {
             Type[] targs = {elemType};
@@ -48,12 +53,23 @@
 
         public static object GenericInstance(Type genType)
         {
-            Type[] targs = genType.GetGenericArguments();
+            Type baseType = genType.IsGenericType ? genType.GetGenericTypeDefinition() : null;
             // Map is tested before list, so a type that is both is built as a map. Example:
             // Dictionary<string, int> gives MapProxy.mapType closed over string and int. Any other
-            // type throws.
-            if (IsMapType(genType)) return GenericInstance(MapProxy.mapType, targs[0], targs[1]);
-            if (IsListType(genType)) return GenericInstance(CollectionProxy.listType, targs[0]);
+            // type throws. A type that is already closed from the proxy's base type is the type
+            // that MakeGenericType would return, so it is instantiated as it is.
+            if (IsMapType(genType))
+            {
+                if (baseType == MapProxy.mapType) return Activator.CreateInstance(genType);
+                Type[] targs = genType.GetGenericArguments();
+                return GenericInstance(MapProxy.mapType, targs[0], targs[1]);
+            }
+            if (IsListType(genType))
+            {
+                if (baseType == CollectionProxy.listType) return Activator.CreateInstance(genType);
+                Type[] targs = genType.GetGenericArguments();
+                return GenericInstance(CollectionProxy.listType, targs[0]);
+            }
             throw new Exception("Unsupported generic type: " + genType);
         }
 
@@ -68,27 +84,23 @@
 
             // Next, the namespace prefix picks the framework, service or unit-test assembly to
             // qualify the name with. If that fails, every loaded assembly is tried in turn.
-            if (name.StartsWith(FwkConstants.CS_FWK_PKG_ROOT))
-            {
-                type = Type.GetType(name + "," + FwkConstants.FWK_ASSEMBLY_NAME);
+            string rootQualifiedName = GetRootQualifiedName(name);
+            if (rootQualifiedName != null)
+            {
+                type = Type.GetType(rootQualifiedName);
                 if (type != null) return type;
             }
-            else if (name.StartsWith(FwkConstants.CS_SVS_PKG_ROOT))
-            {
-                type = Type.GetType(name + "," + FwkConstants.SVS_ASSEMBLY_NAME);
-                if (type != null) return type;
-            }
-            else if (name.StartsWith(FwkConstants.CS_UTEST_PKG_ROOT))
-            {
-                type = Type.GetType(name + "," + FwkConstants.UTEST_ASSEMBLY_NAME);
-                if (type != null) return type;
-            }
-
+
+            bool plainName = IsPlainTypeName(name);
             var appDomain = AppDomain.CurrentDomain;
             var assemblies = appDomain.GetAssemblies();
             foreach (var asm in assemblies)
             {
-                type = Type.GetType(name + "," + asm.GetName());
+                // Asking the loaded assembly is much cheaper than binding to it by name, so the
+                // qualified lookup is kept for an assembly that does have the type.
+                if (plainName && asm.GetType(name) == null) continue;
+
+                type = Type.GetType(name + "," + asm.FullName);
                 if (type != null) return type;
             }
 
@@ -97,14 +109,16 @@
 
         public static bool IsSupportedElemTypedType(Type type)
         {
-            if (IsSupportedGenericType(type) || IsArrayType(type)) return true;
-            return false;
+            // Array implements IList, so the list test already accepts every array type.
+            return IsSupportedGenericType(type);
         }
 
         public static bool IsSupportedGenericType(Type type)
         {
-            if (IsListType(type) || IsMapType(type)) return true;
-            return false;
+            // Strings, numbers, dates and enums have a type code of their own and null has Empty.
+            // None of them is a collection, so they skip the assignability tests.
+            if (Type.GetTypeCode(type) != TypeCode.Object) return false;
+            return IsListType(type) || IsMapType(type);
         }
 
         public static bool IsListType(Type type)
@@ -135,27 +149,17 @@
         {
             if (!IsSupportedElemTypedType(valueType)) return null;
 
-            Type[] elemTypes;
-            // Arrays also pass the IList test, so IsArray must be checked first. An array has no
-            // generic arguments, and its element type comes from GetElementType.
-            if (valueType.IsArray)
-            {
-                elemTypes = new[] { valueType.GetElementType() };
-            }
-            else
-            {
-                elemTypes = valueType.GetGenericArguments();
-            }
             // The result is the value type followed by its element types. List<string> gives
             // [List<string>, string], int[] gives [int[], int], and Dictionary<string, long> gives
             // [Dictionary<string, long>, string, long].
+            // Arrays also pass the IList test, so IsArray must be checked first. An array has no
+            // generic arguments, and its element type comes from GetElementType.
+            if (valueType.IsArray) return new[] { valueType, valueType.GetElementType() };
+
+            Type[] elemTypes = valueType.GetGenericArguments();
             Type[] typeArgs = new Type[elemTypes.Length + 1];
             typeArgs[0] = valueType;
-            int i = 1;
-            foreach (Type type in elemTypes)
-            {
-                typeArgs[i++] = type;
-            }
+            elemTypes.CopyTo(typeArgs, 1);
             return typeArgs;
         }
 
@@ -186,5 +190,33 @@
             // Null for a null or non-generic list; otherwise the first generic argument.
             return genArgs[0];
         }
+
+        /// <summary>
+        /// Qualifies the name with the assembly that its package root belongs to, or returns null
+        /// when the name starts with none of the known roots.
+        /// </summary>
+        private static string GetRootQualifiedName(string name)
+        {
+            // The roots are fixed program text, so the comparison is ordinal, not cultural.
+            if (name.StartsWith(FwkConstants.CS_FWK_PKG_ROOT, StringComparison.Ordinal))
+            {
+                return name + "," + FwkConstants.FWK_ASSEMBLY_NAME;
+            }
+            if (name.StartsWith(FwkConstants.CS_SVS_PKG_ROOT, StringComparison.Ordinal))
+            {
+                return name + "," + FwkConstants.SVS_ASSEMBLY_NAME;
+            }
+            if (name.StartsWith(FwkConstants.CS_UTEST_PKG_ROOT, StringComparison.Ordinal))
+            {
+                return name + "," + FwkConstants.UTEST_ASSEMBLY_NAME;
+            }
+            return null;
+        }
+
+        private static bool IsPlainTypeName(string name)
+        {
+            // Assembly.GetType throws for an empty name and for one with an assembly part.
+            return name.Length > 0 && name.IndexOfAny(TYPE_NAME_SYNTAX) < 0;
+        }
     }
 }
